The rare-drop celebration stops at every step until the player taps: after the intro, after each cut, at the name plate and before the outro. There is no hands-free way to watch it, and an unattended result screen or gallery replay stays on the first prompt for good.

Please let the owner of the celebration ask for steps to move on by themselves after a chosen number of seconds, with a separate duration for the cuts, which need more time. A tap must still advance at once, and by default everything stays tap-only as today.

The whole progress of the celebration hangs on one condition in Update. When the status is neither Wait nor Finish, the method checks that `_isEnableSkip` is true and that the touch manager reports a released touch. Only when both hold does it disable skipping and pick the next step from `_status`. There is no other input to that decision, so with nobody touching the screen the branch is never entered and the status never moves on from there.

That is sensible as a default, because the player sets the pace. It is a gap for anyone who wants to watch hands-free. The need is simple: at a prompt, time should be able to stand in for a tap. The steps, their order and what each one plays should not differ between the two.

That last point decides the shape. The step selection is written inside the tap condition, so a second trigger either has to join that condition or repeat the chain of status branches. Repeating it would be wrong, since the two copies would drift. I move the chain as it stands into its own method, AdvanceStep, and leave Update with the question of when to call it. The branches for In, Text, Profile and the final one keep their status values, labels and the finish callback.

The timing needs a starting point, and the class already has the right one. Skipping is switched on when the animation is ready to be moved along, and SetEnableSkip is the small setter for that flag. If the setter also clears the elapsed time, every prompt begins its count at zero, whichever label opened it. It also covers the case where skipping is enabled again while already enabled: the later prompt gets its full wait and does not inherit what the earlier one used up.

An alternative would be to start a timer when a step begins playing. I reject it because the length of each step belongs to the animation asset, and a timer from the start could fire before the animation permits an advance. Counting only while `_isEnableSkip` is true keeps the existing rule that nothing moves before the animation allows it. A coroutine per prompt would also work, but it would have to be cancelled on each tap, whereas Update already runs every frame and already holds the condition.

One duration for everything is not enough. Cuts carry voice lines, as the voice code and its Text state suggest, and moving on from a cut probably stops the line that is playing. A wait that feels right on the name plate could therefore cut a sentence short. So the new public method, SetAutoAdvance, takes two values: `wait` for ordinary steps and `cutWait` for the Text state. I would have liked to wait for the voice to finish instead, but I know of no query for that on the audio manager that I could rely on, so choosing a long enough cut wait is left to the caller.

Zero or less means that the kind of step in question waits for a tap. Both fields start at zero, so a component that never hears of the feature behaves as it does now. This matters because the gallery detail screen holds one of these and the reward screen adds one with AddComponent, and neither asks for automatic progress. It also permits a mixed setting, where the intro and name plate move on alone but each cut waits for the viewer.

Take a concrete run with `wait` at 2 and `cutWait` at 6, frames of 0.5 seconds, status In, skipping just enabled and no touch. Under the present lines every frame evaluates the condition as false because IsUp is false, and the status is still In after any number of frames. Under the new lines the elapsed time reads 0.5, 1.0, 1.5 and then 2.0, and on that fourth frame IsAutoAdvanceDue returns true. AdvanceStep disables skipping, which clears the count, and with `_maxIndex` at 2 the status becomes Text and `cut_start_01` plays. With `_maxIndex` at 0 the same frame goes to Profile and `name_in`.

Now take the same settings at a prompt in the Text state. After four frames the elapsed time is 2.0, but the wait consulted is 6, so nothing happens until the twelfth frame, when PlayTextAnimation is called just as a tap would call it. If the viewer taps on the third frame, IsUp is true, the step advances at once, and the 1.5 seconds already counted are dropped by the setter. The tap is tested first in the condition, and if a tap and the end of the wait fall on the same frame there is still only one call, so one step is taken and not two.

Changing the setting while a prompt is up needs care. The elapsed time accumulates whenever skipping is enabled, even with both waits at zero, so a viewer who has left a prompt up for ten seconds and then switches automatic progress on would see it jump on the very next frame. SetAutoAdvance therefore clears the count as well, and the prompt already on screen gets the full wait from that moment. Switching the feature off again is a call with two zeros, and no separate method is needed.

I use Time.deltaTime and not the unscaled variant. If the game pauses by setting the time scale to zero, the count stands still, which is what I would expect of a celebration sitting behind a pause. The count advances only in Update, after the early return for Wait and Finish, so it cannot move an idle or finishing celebration along. A slow frame can at worst bring one step slightly early, because each Update makes at most one call to AdvanceStep.

The last step deserves a check of its own. From the final branch the status becomes Finish, PlayVoice is called, and `out` plays with FinishAnimation as its completion action. An automatic advance takes exactly that route, so the owner's completion should be reached as it is after a tap. PlayVoice keeps its guard on `_isPlayVoice`, but its comment speaks of the final tap, and that is no longer the only way to get there. I reword it, along with the class summary, which says that each advance waits for a tap.

The settings belong to the component and not to a single run, so a replay on the same instance keeps whatever the owner chose. I think that is the least surprising reading of a setter. An owner who wants it for one showing only can set it back to zero when the celebration reports that it has finished.

A test should pin down four things. With no call to SetAutoAdvance, a prompt left alone for a long time keeps its status. With waits of 2 and 6, an In prompt advances once the elapsed time reaches 2, while a Text prompt does not move before 6. A tap ahead of the wait advances one step, and the following prompt starts its count from zero. Finally, no time is counted while skipping is disabled, so a long intro does not use up the wait before its prompt appears.

@@ -5,8 +5,8 @@
 {
 	/// <summary>
 	/// Plays the rare-drop celebration: "in", then cut_start_01..cut_start_N with voices, then the
-	/// name plate, then "out". Each advance waits for a tap once the animation has enabled
-	/// skipping.
+	/// name plate, then "out". Each advance waits until the animation has enabled skipping, and
+	/// then for a tap or, if SetAutoAdvance has set a wait, for that wait to run out.
 	/// </summary>
 	public class LiveResultStatusMainRareAnime : LiveResultCaravanAnimeBase
 	{
@@ -44,6 +44,11 @@
 		}
 		private bool _isPlayVoice;
 		private bool _isEnableSkip;
+		// Waits in seconds before a prompt advances without a tap; zero or less means tap only.
+		private float _autoAdvanceWait;
+		private float _autoAdvanceCutWait;
+		// Seconds the current prompt has been waiting.
+		private float _autoAdvanceTime;
 		private LiveResultStatusMainRareAnime.eAnimeState _status;
 		private int _maxIndex;
 		private int _nowIndex;
@@ -116,6 +121,15 @@
 			}
 			base.Init();
 		}
+		public void SetAutoAdvance(float wait, float cutWait)
+		{
+			// cutWait applies to the cuts, which may still be speaking their line, and wait to
+			// every other step. Zero or less leaves that kind of step to taps only.
+			this._autoAdvanceWait = wait;
+			this._autoAdvanceCutWait = cutWait;
+			// A prompt that is already up gets the full new wait.
+			this._autoAdvanceTime = 0f;
+		}
 		public override void SetCardData(int cardId)
 		{
 			this._cardData = SingletonMonoBehaviour<MasterDataManager>.instance.masterCardData.GetData(cardId);
@@ -126,43 +140,57 @@
 			{
 				return;
 			}
-			// A tap only counts after a label callback has re-enabled skipping; skipping is
-			// disabled first so one tap advances exactly one step.
-			if (this._isEnableSkip && SingletonMonoBehaviour<TouchManager>.instance.IsUp())
-			{
-				this.SetEnableSkip(false);
-				if (this._status == LiveResultStatusMainRareAnime.eAnimeState.In)
-				{
-					if (this._maxIndex > 0)
-					{
-						this._status = LiveResultStatusMainRareAnime.eAnimeState.Text;
-						this._animePlayer.Play(string.Format("cut_start_{0:D2}", this._nowIndex), null);
-					}
-					else
-					{
-						this._status = LiveResultStatusMainRareAnime.eAnimeState.Profile;
-						this._animePlayer.Play(string.Format("name_in", new object[0]), null);
-					}
-				}
-				else if (this._status == LiveResultStatusMainRareAnime.eAnimeState.Text)
-				{
-					this.PlayTextAnimation();
-				}
-				else if (this._status == LiveResultStatusMainRareAnime.eAnimeState.Profile)
-				{
-					this._status = LiveResultStatusMainRareAnime.eAnimeState.Out;
-					this._animePlayer.Play(string.Format("name_in_end", new object[0]), null);
+			// Neither a tap nor the auto advance wait counts until a label callback has
+			// re-enabled skipping.
+			if (this._isEnableSkip)
+			{
+				this._autoAdvanceTime += Time.deltaTime;
+				if (SingletonMonoBehaviour<TouchManager>.instance.IsUp() || this.IsAutoAdvanceDue())
+				{
+					this.AdvanceStep();
+				}
+			}
+			base.Update();
+		}
+		private bool IsAutoAdvanceDue()
+		{
+			float wait = (this._status == LiveResultStatusMainRareAnime.eAnimeState.Text) ? this._autoAdvanceCutWait : this._autoAdvanceWait;
+			return wait > 0f && this._autoAdvanceTime >= wait;
+		}
+		private void AdvanceStep()
+		{
+			// Skipping is disabled first so one tap or one wait advances exactly one step.
+			this.SetEnableSkip(false);
+			if (this._status == LiveResultStatusMainRareAnime.eAnimeState.In)
+			{
+				if (this._maxIndex > 0)
+				{
+					this._status = LiveResultStatusMainRareAnime.eAnimeState.Text;
+					this._animePlayer.Play(string.Format("cut_start_{0:D2}", this._nowIndex), null);
 				}
 				else
 				{
-					// The last tap in Out plays the voice if it has not played yet, then "out"
-					// calls FinishAnimation when done.
-					this._status = LiveResultStatusMainRareAnime.eAnimeState.Finish;
-					this.PlayVoice();
-					this._animePlayer.Play(string.Format("out", new object[0]), new Action(this.FinishAnimation));
-				}
-			}
-			base.Update();
+					this._status = LiveResultStatusMainRareAnime.eAnimeState.Profile;
+					this._animePlayer.Play(string.Format("name_in", new object[0]), null);
+				}
+			}
+			else if (this._status == LiveResultStatusMainRareAnime.eAnimeState.Text)
+			{
+				this.PlayTextAnimation();
+			}
+			else if (this._status == LiveResultStatusMainRareAnime.eAnimeState.Profile)
+			{
+				this._status = LiveResultStatusMainRareAnime.eAnimeState.Out;
+				this._animePlayer.Play(string.Format("name_in_end", new object[0]), null);
+			}
+			else
+			{
+				// The last step in Out calls PlayVoice in case it has not run yet, then "out"
+				// calls FinishAnimation when done.
+				this._status = LiveResultStatusMainRareAnime.eAnimeState.Finish;
+				this.PlayVoice();
+				this._animePlayer.Play(string.Format("out", new object[0]), new Action(this.FinishAnimation));
+			}
 		}
 		public override void PlayAnimation()
 		{
@@ -232,7 +260,8 @@
 		}
 		public void PlayVoice()
 		{
-			// Guards against playing twice when both the voice label and the final tap call this.
+			// Guards against playing twice when both the voice label and the final advance, by tap
+			// or by wait, call this.
 			if (this._isPlayVoice)
 			{
 				return;
@@ -278,6 +307,8 @@
 		private void SetEnableSkip(bool enable)
 		{
 			this._isEnableSkip = enable;
+			// Every prompt starts its own auto advance wait from zero.
+			this._autoAdvanceTime = 0f;
 		}
 		public override void InitEventAnime()
 		{
